Clearing a pool means copying its active items first and handing them back one at a time, because each return changes the list being walked. Give callers one call that hands back everything active, so that clearing a screen is simple and safe.

Return handles exactly one instance: it lowers ActiveCount, removes the instance from ActiveItems, disables its game object and queues it again. Nothing here empties the whole pool, so a caller has to loop over ActiveItems, which is the same collection Return shrinks. That is probably why EnemyBulletPatternController and RemiliaEventHack both call ToList() on it before looping.

I want a ReturnAll method on the pool, since the pool owns both the active list and the queue. It could call Return for each item, but Return has to search ActiveItems for its argument, and that search is pointless when everything is leaving. Instead I take the last entry off by index until the list is empty. The remaining steps, lowering the count, disabling and queueing, move into a private Deactivate that both paths share, so they cannot drift apart. Return keeps its signature, and its callers, such as Bullet and Enemy, get the same result as before.

Take three active bullets A, B and C in that order. Today a plain foreach that calls Return on each one queues A, leaves ActiveCount at 2, and then throws InvalidOperationException because the list changed underneath it. With ReturnAll the count ends at 0, ActiveItems is empty, and the queue gains C, B, A, all disabled. With nothing active, the loop body never runs and nothing changes.

Checking Count on every pass, instead of fixing it up front, keeps the loop valid if disabling one instance causes another to be returned. The queue order is the reverse of the active list, unlike a loop over a copy, so the summary comment should say so. Any cleanup an item does itself before calling Return on its pool is not run by ReturnAll, so whether existing loops can switch over still has to be checked for each one. A test should take several instances, call ReturnAll, and assert a zero ActiveCount, an empty ActiveItems and inactive game objects, then call it again on the idle pool. The header comment describes Return, so it should mention the new call too.

@@ -1,8 +1,8 @@
 /*
  * Reuses inactive instances of a single prefab component. Idle instances sit disabled in a queue
  * under a container transform. Get hands one out and instantiates one more when the queue is
- * empty. Return disables an instance and queues it again. Peak active count and prewarm size are
- * kept only for the ToString report.
+ * empty. Return disables an instance and queues it again. ReturnAll does the same for every active
+ * instance. Peak active count and prewarm size are kept only for the ToString report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +50,26 @@
 		}
 
 		public void Return(Component objectToReturn) {
+			ActiveItems.Remove(objectToReturn);
+			Deactivate(objectToReturn);
+		}
+
+		/// <summary>
+		/// Returns every active instance. The most recently taken ones are queued first.
+		/// </summary>
+		public void ReturnAll() {
+			while (ActiveItems.Count > 0) {
+				int last = ActiveItems.Count - 1;
+				Component item = ActiveItems[last];
+				ActiveItems.RemoveAt(last);
+				Deactivate(item);
+			}
+		}
+
+		private void Deactivate(Component item) {
 			ActiveCount--;
-			ActiveItems.Remove(objectToReturn);
-			objectToReturn.gameObject.SetActive(false);
-			_queue.Enqueue(objectToReturn);
+			item.gameObject.SetActive(false);
+			_queue.Enqueue(item);
 		}
 
 
